When one purchase-arrival bill holds the same goods, colour, size and spec at more than one price, the goods detail merges them into a single row carrying the highest price, so quantity times price overstates the bill. Let callers choose through an optional DetailPriceMode entry in the filter dictionary: Max keeps today's merging, Split gives one row per price, and Average gives one merged row at the quantity-weighted average price. Letter case should not matter. A missing or blank entry must behave exactly as today, and an unrecognised value must be rejected with an ArgumentException.

The detail batch joins ErpReceiptGoods to ErpReceiptGoodsDetail, groups by GoodsId, ColorId, SizeId and SpecId, and selects SUM(B.Quantity) beside MAX(A.Price). The price sits on the goods row and the quantity on the detail row, so two goods rows for the same item at different prices fall into one group as soon as their detail keys match. The quantity is added up correctly, but the price is the dearest one, applied to every unit. Nothing in the result tells the receiver that a cheaper price was ever there.

Take a bill with 3 units at 10 and 5 units at 12 for the same four keys. The real amount is 30 plus 60, which is 90. The present lines return one row with Quantity 8 and Price 12, and anyone multiplying those gets 96. Under Split the new lines return two rows, 3 at 10 and 5 at 12. Under Average they return one row of 8 at 11.25, which multiplies back to 90. With no entry in the dictionary the result is still 8 at 12.

I want both alternatives because they suit different receivers. Split loses nothing, but it can repeat the same item within one bill, and a receiving platform may probably refuse or overwrite repeated lines. Average keeps one row per item and preserves the total, at the cost of a price that appears on no source row. Simply replacing MAX with an average for everybody would change what existing callers get, and some of them may depend on the highest price, so the default has to stay as it is.

The filter dictionary is the natural place for the choice. The method already reads SynchPlatform from it through DataHelper.GetWhereData, so the signature that comes with IBillSynchData need not move. I treat a blank value as absent, the same way the platform is treated. I am assuming that GetWhereData gives back null or an empty string for a key that is not there; the handling of the optional platform suggests so, but it is worth confirming.

An unrecognised value is different from a missing one. If a caller writes "Avg" and silently gets the highest price, the overstated amount they meant to avoid comes back unnoticed. I prefer an ArgumentException that names the value, raised before the SQLHelper is created, so no query runs for a request that cannot be honoured. Comparison ignores case and surrounding spaces, since these values are plain strings. The accepted value only selects between fixed pieces of SQL text and is never itself placed in the query.

For Split, adding A.Price to the grouping is enough. MAX(A.Price) over a group that shares one price is that price, so the select list can stay as it is. Rows whose prices are equal still merge, which is right, because the point is to separate prices and not to expose every source row. Rows without a price form a group of their own. Remark remains the MAX within whatever group results, so splitting by price may also bring out a remark that was hidden before.

Average needs more care. MAX skips null prices, and SUM(B.Quantity * A.Price) does too, but a plain SUM(B.Quantity) below the line would still count those units and drag the price down. The divisor therefore counts only units that have a price. If it comes to zero, NULLIF prevents a division by zero and COALESCE falls back to MAX(A.Price), so a zero-quantity row keeps the price it shows today. The number of decimals follows from the column types, so an average that does not divide evenly may be slightly rounded.

Tests should pin the 3 at 10 and 5 at 12 bill under all three modes, plus the same bill with the entry absent and blank, both matching Max. I would add two equal prices under Split, expecting one row, a null price and a zero quantity under Average, a lower-case "split", and an unknown value expecting the exception. The comment above the grouping describes only the highest-price result, so it has to say that this is the default.

@@ -1,11 +1,13 @@
 /*
  * Builds the synchronisation payload for one purchase-arrival bill held in ErpReceipt: a header
  * table and a goods-detail table, wrapped in a SynchData under the bill id. An optional platform
- * value from the filter dictionary narrows every GYCode mapping join. One SQLHelper and one
- * StringBuilder, cleared between the two batches, serve both queries.
+ * value from the filter dictionary narrows every GYCode mapping join, and an optional
+ * DetailPriceMode value decides how detail rows with different prices are merged. One SQLHelper
+ * and one StringBuilder, cleared between the two batches, serve both queries.
  */
 using ComradeSoft.SqlClient;
 using ECApi.Base;
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -16,9 +18,29 @@
     /// </summary>
     public class PurchaseArrive : IBillSynchData
     {
+        // Values of the DetailPriceMode filter, for the same goods at different prices:
+        // Max (default) merges at the highest price, Split keeps one row per price, Average
+        // merges at the quantity-weighted average price.
+        private const string PriceModeMax = "Max";
+        private const string PriceModeSplit = "Split";
+        private const string PriceModeAverage = "Average";
+
+        private static string GetPriceMode(Dictionary<string, string> dicWhere)
+        {
+            string value = DataHelper.GetWhereData(dicWhere, "DetailPriceMode");
+            if (string.IsNullOrWhiteSpace(value)) return PriceModeMax;
+
+            foreach (string mode in new[] { PriceModeMax, PriceModeSplit, PriceModeAverage })
+            {
+                if (string.Equals(value.Trim(), mode, StringComparison.OrdinalIgnoreCase)) return mode;
+            }
+            throw new ArgumentException("Unknown DetailPriceMode: " + value, "dicWhere");
+        }
+
         public SynchData GetSynchData(string BillId, Dictionary<string, string> dicWhere)
         {
             string Platform = DataHelper.GetWhereData(dicWhere, "SynchPlatform");
+            string PriceMode = GetPriceMode(dicWhere);
 
             SQLHelper sh = new SQLHelper();
             StringBuilder strSql = new StringBuilder();
@@ -41,7 +63,14 @@
             var dt = sh.ExecuteDataTableUnCommitted(strSql.ToString(), parameterList);
 
             strSql.Length = 0;
-            strSql.AppendLine("SELECT A.GoodsId,B.ColorId,B.SizeId,B.SpecId,SUM(B.Quantity) AS Quantity,MAX(A.Price) AS Price,MAX(A.Remark) AS Remark ");
+            string priceColumn = "MAX(A.Price)";
+            if (PriceMode == PriceModeAverage)
+            {
+                // Units without a price stay out of the divisor; when it is zero the highest
+                // price is used instead.
+                priceColumn = "COALESCE(SUM(B.Quantity * A.Price) / NULLIF(SUM(CASE WHEN A.Price IS NULL THEN 0 ELSE B.Quantity END),0),MAX(A.Price))";
+            }
+            strSql.AppendLine("SELECT A.GoodsId,B.ColorId,B.SizeId,B.SpecId,SUM(B.Quantity) AS Quantity," + priceColumn + " AS Price,MAX(A.Remark) AS Remark ");
             // SELECT INTO a temp table returns no rows, so dt2 receives only the final SELECT of
             // this batch, which runs while the temp table still exists.
             strSql.AppendLine("INTO #BillDetailInfo");
@@ -49,9 +78,11 @@
             strSql.AppendLine("JOIN dbo.ErpReceiptGoodsDetail B ON A.ReceiptGoodsId = B.ReceiptGoodsId ");
             strSql.AppendLine("WHERE A.ReceiptId = @ReceiptId");
             // Grouping merges detail rows per goods, colour, size and spec: quantities 3 and 5 for
-            // the same four keys become one row of 8, carrying the larger price and remark of the
-            // two.
+            // the same four keys become one row of 8, carrying the larger remark of the two and, by
+            // default, the larger price. Split mode also groups by price, so only rows with equal
+            // prices merge.
             strSql.AppendLine("GROUP BY A.GoodsId,B.ColorId,B.SizeId,B.SpecId");
+            if (PriceMode == PriceModeSplit) strSql.AppendLine(",A.Price");
 
             //明细信息
             strSql.AppendLine("SELECT G.GoodsNo,GBC.BarCode,TA.Quantity,GBC.GYItem_code,GBC.GYItem_name,GBC.GYSku_code SkuCode,TA.Price,TA.Remark");
